The sentence walker used for spell checking misses sentence breaks where the closing punctuation sits inside a quotation or bracket. In `He said “Go.” Then he left.` the position before "Then" is not treated as a sentence start, so both sentences are handled as one. A sentence-ending mark followed by closing quotes or brackets and then a space or tab should count as a break, so callers get the sentence they ask for. When the text carries on in lower case, as in `“Really?” he asked.`, it should stay one sentence. Text without such marks must behave as it does today.

The rule the header states is narrow: apart from a paragraph start, a position begins a sentence only when the text before it ends in spaces or tabs that are themselves preceded by one of four delimiters. The backward loop follows that literally. It accepts on the first delimiter, and gives up on the first character that is neither a delimiter nor in `CharsToIngore`. A closing quote is neither, so it ends the scan with a refusal even though the full stop is one character further back.

Take `He said “Go.” Then he left.` at the position before the T. The preceding text is `He said “Go.” `, fourteen characters long. The present loop starts at index 13, finds the space and goes on. At index 12 it finds `”`, which is in neither set, and returns false. The `.` at index 11 is never looked at. The same happens with `(See below.) Next`, where the bracket stops the scan. Ordinary prose and dialogue contain this pattern constantly, so this is a common gap.

It matters because spell checking depends on both directions of the walk. The context document factory moves one position to the sentence beginning and another to the sentence end, and the spell checking UI manager moves a position to the beginning as well. When a break is missed, the walk carries on to an earlier or later one, and the range probably covers more text than the sentence the user is in. Since the header says both move methods test each position they step through, correcting the test serves both directions at once.

The tempting shortcut is to put the quotes and brackets into `CharsToIngore`. I don't want that, because that set means spaces and tabs, and the loop would then accept any mixture of marks and spaces. In `Stop. " Then`, with a stray quote standing between two spaces, the position before the T would qualify through a mark that isn't attached to the full stop at all. The order carries meaning: delimiter, then closing marks directly against it, then the space. So I keep a separate set and scan in two stages.

The scan becomes two backward skips, first over spaces and tabs, then over closing marks, followed by one check that what remains is a delimiter. For the T above, the first skip stops at 12, the second at 11, and index 11 holds `.`. The result is true. If a paragraph's preceding text is nothing but spaces, the first skip runs down to -1, the second leaves it there, and the check for a negative index returns false, which is what the present loop returns after running out of characters.

Accepting every such case would go too far, though. In `“Really?” he asked.` the quotation ends with a question mark but the sentence plainly doesn't. Today that stays whole, by accident, because the loop stops at `”`. With only the two skips, the position before the h would become a break: the skips land on 8 and 7, and index 7 holds `?`. I therefore want the character at the position to have a say when closing marks were crossed. A lower-case letter means the sentence continues, and the answer stays false.

That condition has to cover spaces too. If two spaces follow the quote, the position between them has a space as its current character, and a space isn't lower case. It would qualify, and the split I am trying to avoid would come back one step early. So a position on a space or tab doesn't qualify after closing marks either; the walk reaches the word itself on a later step and judges it there. For `“Go.”  Then`, with two spaces, the break is found before the T.

The existing case must not inherit this stricter rule. `Hello. world` counts as a break today despite the small w, and the task asks for text without closing marks to behave as before. Comparing the two skip results settles it: if they are equal, no mark was crossed and the delimiter alone decides. For `Hello. World` both skips end at 5, the index of the full stop, so the result is true whatever follows.

The current character is already read from the span box, so I can evaluate it there and carry the answer down to the scan. When there is no span box, no character is available to argue for a continuation, so the flag starts as true and the delimiter decides. The early refusals for a formatting symbol and for a position on a delimiter stay where they are and still come first.

Which marks belong in the set needs some thought, because quotation marks change direction between languages: `“` opens in English and closes in German, and guillemets are used both ways. Listing both directions is safe enough here, since a mark only counts when it sits between a delimiter and the space before the position. Some limits remain. An abbreviation in brackets, such as `(approx.) Value`, now breaks, just as `approx. Value` already does, and a dash after a closing quote counts as a new start because it isn't lower case. I accept both as part of a simple heuristic.

Tests should pin the break before "Then" in both walking directions, the same with a bracket and with two marks in a row such as `.”)`, and the lower-case continuation with one space and with two. They should also hold `Hello. world` as a break, a detached quote as no break, and a paragraph that opens with spaces as having no extra start. The header and the method summary describe the old rule, so both need to state the new one, including the lower-case exception.

@@ -1,8 +1,9 @@
 /*
  * Moves a DocumentPosition to the beginning or end of its sentence for spell checking. A position
  * counts as a sentence start at a paragraph start. It also counts when the text before it in its
- * paragraph ends in spaces or tabs preceded by '.', '!', '?' or '…'. Both move methods step one
- * position at a time and test each one.
+ * paragraph ends in spaces or tabs preceded by '.', '!', '?' or '…'. Closing quotes or brackets may
+ * stand between that delimiter and the spaces, unless the text goes on with a lower-case letter.
+ * Both move methods step one position at a time and test each one.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Documents.Layout;
@@ -16,10 +17,19 @@
         private static readonly HashSet<char> CharsToIngore = new HashSet<char> { ' ', '\t' };
         private static readonly HashSet<char> SentenceDelimiters = new HashSet<char> { '.', '!', '?', '…' };
 
+        // Marks that may directly follow a sentence delimiter and still belong to its sentence.
+        // Some quotes open in one language and close in another, so both directions are listed.
+        private static readonly HashSet<char> ClosingMarks = new HashSet<char>
+        {
+            '"', '\'', '”', '“', '’', '‘', '»', '«', '›', '‹', ')', ']', '}'
+        };
+
         /// <summary>
         /// Example: in "Hello. World", the position before W qualifies because a space precedes it
         /// and the scan back hits '.'. A position on the '.' itself, or on a formatting symbol,
-        /// never qualifies.
+        /// never qualifies. Closing marks directly after the delimiter are skipped, so the position
+        /// before T in "(Go.) Then" qualifies, but the one before t in "(Go.) then" does not,
+        /// because the lower-case letter shows that the sentence continues.
         /// </summary>
         private static bool IsAtSentenceStart(DocumentPosition position)
         {
@@ -27,6 +37,9 @@
             {
                 return true;
             }
+
+            // Without a span there is no character that could continue the sentence.
+            bool canFollowClosingMark = true;
 
             SpanLayoutBox spanBox = position.GetCurrentSpanBox();
             if (spanBox != null)
@@ -38,6 +51,7 @@
 
                 int positionInSpan = position.GetCurrentPositionInSpan();
                 char currentChar = spanBox.Text[positionInSpan];
+                canFollowClosingMark = CanStartSentenceAfterClosingMark(currentChar);
                 if (SentenceDelimiters.Contains(currentChar))
                 {
                     return false;
@@ -56,20 +70,38 @@
                 return false;
             }
 
-            for (int i = (text.Length - 1); i >= 0; i--)
+            int beforeSpaces = SkipBackward(text, text.Length - 1, CharsToIngore);
+            int beforeMarks = SkipBackward(text, beforeSpaces, ClosingMarks);
+            if (beforeMarks < 0 || !SentenceDelimiters.Contains(text[beforeMarks]))
             {
-                if (SentenceDelimiters.Contains(text[i]))
-                {
-                    return true;
-                }
-
-                if (!CharsToIngore.Contains(text[i]))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return false;
+            // Equal indexes mean that no closing mark was skipped; the delimiter alone decides then.
+            return beforeMarks == beforeSpaces || canFollowClosingMark;
+        }
+
+        /// <summary>
+        /// A space or tab does not qualify either; otherwise the second of two spaces would count
+        /// as a start before the letter after it is tested.
+        /// </summary>
+        private static bool CanStartSentenceAfterClosingMark(char currentChar)
+        {
+            return !CharsToIngore.Contains(currentChar) && !char.IsLower(currentChar);
+        }
+
+        /// <summary>
+        /// Returns the index of the last character at or before the given index that is not in the
+        /// set, or -1 if there is none.
+        /// </summary>
+        private static int SkipBackward(string text, int index, HashSet<char> charsToSkip)
+        {
+            while (index >= 0 && charsToSkip.Contains(text[index]))
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
